When the curve-limit view is loaded with a measurement's limits, controls that differ from the configuration turn orange, but controls that match it keep whatever color they had. Loading should also show matching limits in the normal unedited color, so that orange reliably means edited.

On loading, each configured limit is compared with the new limit of the same Type. A different Enabled flag colors the check box orange, and a different Value colors the text box orange. Neither comparison does anything when the two sides agree, and the comment above the loop says outright that no color is ever reset. If the view receives limits a second time, an orange left over from the earlier load can survive next to a value that equals its configuration. Whether UpdateCurveLimit clears colors itself still has to be checked, but nothing in this loop relies on it.

Take MinLimit1 configured as enabled with Value 10. A first load with a new Value of 12 turns its text box orange, today and afterwards. If a second load brings Value 10, the present lines make no color call for it, so this loop leaves the text box orange. With the new behavior the text box gets SystemColors.AppWorkspace. The check box, whose flag matches in both loads, gets that color both times.

I want the reset to sit in the same comparison that decides on orange, so each matched pair always ends in one of two definite colors. Clearing all controls up front would also touch limit types that have no counterpart in the new list, and I prefer to leave those skipped as they are now. AppWorkspace is probably the color already used when a user edits a limit back to its configured state, so loading and editing should agree. One visible consequence is that matching controls are now colored explicitly on the very first load too; if their design-time color is something else, that would show, and it deserves a look.

The flag and the value stay independent: a limit with only its value edited gets an orange text box and a normal check box. A test with a fake view should pin that mixed case, the 12-then-10 sequence, and that a configured limit without a same-typed new limit receives no color call. The comment about never resetting a color becomes false and has to change as well.

@@ -134,9 +134,10 @@
 
 
             // Limits are paired by Type, and a config limit with no same-typed new limit is
-            // skipped; this method only ever sets orange, never resets a color. Example: config
-            // MinLimit1 enabled with Value 10 and new MinLimit1 enabled with Value 12 turn only
-            // the MinLimit1 text box orange.
+            // skipped, keeping its colors. A matched pair always sets both colors: orange where it
+            // differs, AppWorkspace where it agrees, so no orange is left from an earlier load.
+            // Example: config MinLimit1 enabled with Value 10 and new MinLimit1 enabled with
+            // Value 12 turn the MinLimit1 text box orange and its check box AppWorkspace.
             foreach (LimitData configLimit in configLimits)
             {
                 //Find if the new limit is the same with origianl one.
@@ -150,9 +151,17 @@
                         {
                             View.SetCheckBoxColor(configLimit.Type, Color.Orange);
                         }
+                        else
+                        {
+                            View.SetCheckBoxColor(configLimit.Type, SystemColors.AppWorkspace);
+                        }
                         if (newLimit.Value != configLimit.Value)
                         {
                             View.SetTextBoxColor(configLimit.Type, Color.Orange);
+                        }
+                        else
+                        {
+                            View.SetTextBoxColor(configLimit.Type, SystemColors.AppWorkspace);
                         }
                         // Stops at the first new limit of the same type, so later duplicates of
                         // that type in newLimits are not compared.
